Interpret and InterpretWithHistory each carry their own copy of the code that turns the Godot args dictionary into the string dictionary the interpreter takes. Only the first copy explains its rules: null stays null, and colliding string keys keep the later value. If one copy changes, the two entry points could quietly accept arguments differently. I want one shared conversion with unchanged behaviour.

Both public methods start the same way. They create a fresh Markov2DInterpreter, then declare a nullable System.Collections.Generic.Dictionary<string, string>. If args is not null, they fill it by running every key and value through AsString. The two blocks are identical line for line. Only the one in Interpret has the comment saying that a null dictionary is passed on as null and that keys with the same string form keep only the later value. InterpretWithHistory follows the same rule without saying so. The risk is that a later fix, such as a different null policy or key handling, reaches one method and not the other. Scripts would then see Interpret and InterpretWithHistory treat the same args differently.

I will move the conversion into one private static helper in the class. It returns null for a null input and otherwise builds the dictionary with the same foreach and the same indexer assignment. Both methods then get dictArgs from a single call. The existing comment moves onto the helper, where it now describes the one place the rule lives. I keep the indexer assignment rather than Add, because Add would throw on duplicate string keys, and the later-value-wins behaviour is documented and has to stay.

The grid-to-nested-array loops are also repeated. I am leaving them alone here. Their element types come from what the interpreter returns for the result and for step.Map, and a shared helper would have to name those types exactly. That belongs in a separate, careful step. The args conversion depends only on Godot.Collections.Dictionary and strings, which this file already uses, so it is safe to share now.

Edge cases stay as they are. Callers in the program sometimes omit args entirely, as in InterpretWithHistory with just a script and seed. That null still reaches the interpreter as null, not as an empty dictionary. Take an args dictionary with the integer key 1 mapped to "a" and the string key "1" mapped to "b". Today both methods produce a single entry "1" -> "b", assuming the Godot dictionary enumerates them in insertion order, because the second assignment overwrites the first. After the change the helper runs the same loop, so both methods still produce "1" -> "b". An args dictionary {"w": 3} gives {"w": "3"} before and after. The interpreter call, the result copying and the history dictionaries with map, start_line, end_line and code are untouched.

A test should pin down that both entry points agree. The same args dictionary, including a numeric value and a colliding key pair, should give the same first grid from Interpret as the last map from InterpretWithHistory. Calling either method with no args should behave as it does today.

@@ -12,22 +12,28 @@
 [GlobalClass]
 public partial class Markov2DWrapper : RefCounted
 {
+    // A null args dictionary is passed on as null rather than as an empty dictionary;
+    // otherwise every key and value goes through AsString, so two keys with the same string
+    // form keep only the later value.
+    private static System.Collections.Generic.Dictionary<string, string> ToStringArgs(Godot.Collections.Dictionary args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        var dictArgs = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var key in args.Keys)
+        {
+            dictArgs[key.AsString()] = args[key].AsString();
+        }
+        return dictArgs;
+    }
+
     public Godot.Collections.Array Interpret(string ma2String, int seed, Godot.Collections.Dictionary args = null)
     {
         var interpreter = new Markov2DInterpreter();
-        
-        // A null args dictionary is passed on as null rather than as an empty dictionary;
-        // otherwise every key and value goes through AsString, so two keys with the same string
-        // form keep only the later value.
-        System.Collections.Generic.Dictionary<string, string> dictArgs = null;
-        if (args != null)
-        {
-            dictArgs = new System.Collections.Generic.Dictionary<string, string>();
-            foreach (var key in args.Keys)
-            {
-                dictArgs[key.AsString()] = args[key].AsString();
-            }
-        }
+        var dictArgs = ToStringArgs(args);
         
         var result = interpreter.Interpret(ma2String, seed, dictArgs);
         
@@ -49,16 +55,7 @@
     public Godot.Collections.Array InterpretWithHistory(string ma2String, int seed, Godot.Collections.Dictionary args = null)
     {
         var interpreter = new Markov2DInterpreter();
-        
-        System.Collections.Generic.Dictionary<string, string> dictArgs = null;
-        if (args != null)
-        {
-            dictArgs = new System.Collections.Generic.Dictionary<string, string>();
-            foreach (var key in args.Keys)
-            {
-                dictArgs[key.AsString()] = args[key].AsString();
-            }
-        }
+        var dictArgs = ToStringArgs(args);
         
         var history = interpreter.InterpretWithHistory(ma2String, seed, dictArgs);
 
